When a layout defines its Start event, the generated form can silently lose that code. Only a handler whose event name is cased exactly as "Start" is picked up, although event names are not case-sensitive in GeneXus. If the layout holds more than one handler for the event, everything after the first match is dropped as well. All the Start code in the layout should reach the generated event, in the order the layout declares it and whatever the letter case of the name. Layouts with a single, exactly cased handler must generate what they do today.

GenerateStartEvent asks AppendEventCodeFromLayout for the layout's own Start code before it emits anything else. That method takes the events text from the layout processor, parses it with CodeFragment.GetParsedEventLines and looks for a MethodCode whose MethodId equals the requested id. Whatever it finds goes to AppendUnconditionalEventCodeFromLayout. If it finds nothing, the method carries on to the grid-related part and nobody is told that layout code has been left behind.

Two things are wrong with that lookup. The comparison is the plain string equality operator, so it is case-sensitive, while the event names it compares come from GeneXus code, where case carries no meaning. And the search is a FirstOrDefault, so it stops at the first hit: a second handler with the same id is parsed, available in the sequence, and never looked at. Both faults have the same effect, which is that code a developer wrote in the layout quietly fails to run.

Take a layout whose events text holds one handler written as Event START, with a body that sets &Total to 0. If the parser keeps the name as written, which it probably does, MethodId is "START". The present test compares "START" with "Start", gets false, code stays null and the assignment never appears in the Start text. With a case-insensitive comparison the same handler matches and its body is handed to AppendUnconditionalEventCodeFromLayout like any other.

A second example has two handlers, Event Start setting &A to 1 and, further down, Event Start setting &B to 2. Today FirstOrDefault returns the first, so only the &A assignment is passed on and &B is lost. Under the new lines both MethodCode objects are collected, and the loop passes them on one after the other, &A first and &B second. Whoever reads the layout from top to bottom sees the order in which the generated code runs.

I want to fix the two faults together because fixing only the case rule would create a new trap. Suppose a layout has Event START above Event Start. Today the exactly cased one is used. If I loosened the comparison and kept FirstOrDefault, the upper one would win and the handler that works today would vanish. Taking every match removes that risk: the exactly cased handler still arrives, and the other one joins it in its declared position.

Another option is to prefer an exact match and fall back to a loose one. That would keep today's result for the mixed case, but it would still throw code away silently, which is the very thing I am trying to stop. Raising an error on a second handler is also possible, yet it would make generation fail for layouts that generate today, and nothing in these lines suggests that this method is the place where layouts get validated.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal rule does not depend on the culture of the machine that runs the generator, so the same layout gives the same text everywhere. A culture-aware comparison, or lowering both sides, could differ for names containing the letter i under some cultures. The static Equals also tolerates a null MethodId just as the operator did, so no fragment that was quietly skipped starts to throw.

The lookup moves into a small helper that returns a List of MethodCode, which is why the file needs System.Collections.Generic. I prefer a filled list over a lazy query because the caller appends while it iterates, and I would rather have parsing finished before any output is written. The check for null, empty or whitespace-only events text moves along with it and now returns an empty list, so parsing is still skipped there and the caller's loop simply does nothing.

The common case has to stay exactly as it is. With one handler named Start, the old code passes that MethodCode to AppendUnconditionalEventCodeFromLayout once, and the new loop does the same with the same arguments. A layout object that is not an IHTMLFormProcessor still skips straight to AppendGridRelatedEventCodeFromLayout, and that call stays outside the condition and runs once per request, not once per handler. If it were inside the loop, grid code would be repeated for each handler.

Some things still have to be checked outside these lines. AppendUnconditionalEventCodeFromLayout is now called several times in a row on the same builder, which should be fine as each fragment starts with its own line break, but I want to confirm it for that method. MethodCode may also cover subroutines; their ids probably keep the quotes, so 'Start' would not equal Start. The grid-related method probably does its own matching on methodId, and it may deserve the same case rule separately.

Several comments become false or incomplete with this behaviour. The description at the top and the one above GenerateStartEvent speak of the layout's Start code without saying which handlers count, and the inner remark says outright that later handlers with the same id are ignored. I rewrite these to state the rule. The reason for running the call before both branches moves next to the call itself, where somebody tempted to reorder the method will read it.

A test should pin down four layouts: one exactly cased handler, whose output must match today's text; one handler written as START, whose body must now appear; two Start handlers, whose bodies must both appear in declared order; and START above Start, where both must appear with the upper one first. Blank events text should still produce the generated fragments and no layout code. It is also worth asserting that a handler for another event, such as Refresh, contributes nothing to the Start text.

@@ -1,12 +1,14 @@
 /*
  * Generates the source text of a web form's Start event by appending code fragments to one
- * StringBuilder. Event code that the layout object defines for Start goes first and dynamic layout
+ * StringBuilder. The code of every handler that the layout object defines for Start goes first, in
+ * the order the layout declares them and whatever the letter case of the event name. Dynamic layout
  * code goes last. Between them, the fragments depend on whether the layout object is itself a
  * WebFormNode. Helpers read grids, Attributes sections and designer settings from this node or its
  * layout object. Each fragment starts with a CRLF, so fragments joined in order form one line per
  * statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -104,10 +106,10 @@
     [VariableDef("ActivityLogProperty")]
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
-        // Builds the text of the Start event, the method declared with id "Start" above. The
-        // layout's own Start code is placed first so it runs before the generated initialization,
-        // and the dynamic layout code is appended after either branch. The result is a plain
-        // string. An empty layout event part still yields the generated fragments.
+        // Builds the text of the Start event, the method declared with id "Start" above. The code
+        // of all the layout's own Start handlers is placed first, and the dynamic layout code is
+        // appended after either branch. The result is a plain string. An empty layout event part,
+        // or one without a Start handler, still yields the generated fragments.
         [BaseDesignerNodeMethodImplementer("Start")]
         public string GenerateStartEvent()
         {
@@ -115,6 +117,8 @@
             // a WebFormNode. That includes the case where the layout object is this node.
             bool isNoLayoutBase = this.GetLayoutObject() is WebFormNode;
             StringBuilder sb = new StringBuilder();
+            // This comes ahead of both branches, so that all of the layout's Start code runs
+            // before any generated initialization.
             AppendEventCodeFromLayout(sb, "Start");
 
             if (isNoLayoutBase)
@@ -220,28 +224,50 @@
             }
         }
 
-        // Copies the layout's handler for methodId into sb and then always adds the grid-related
-        // layout code. When the layout object is not an IHTMLFormProcessor, only the grid-related
-        // part is appended.
+        // Copies every handler the layout has for methodId into sb, in the order the layout
+        // declares them, and then always adds the grid-related layout code. When the layout object
+        // is not an IHTMLFormProcessor, only the grid-related part is appended.
         private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
         {
             if (GetLayoutObject() is IHTMLFormProcessor processor)
             {
-                string eventsCode = processor.LayoutEventsPart.EventsCode;
-                // Null, empty or whitespace-only events code skips parsing entirely.
-                if (!string.IsNullOrEmpty(eventsCode?.Trim()))
+                // If no handler matches, the list is empty and nothing is appended here.
+                List<MethodCode> handlers = FindLayoutEventHandlers(processor.LayoutEventsPart.EventsCode, methodId);
+                foreach (MethodCode handler in handlers)
                 {
-                    // Only the first parsed MethodCode whose MethodId matches is used. Later
-                    // handlers with the same id are ignored. If none matches, nothing is appended
-                    // here.
-                    MethodCode code = CodeFragment.GetParsedEventLines(eventsCode).FirstOrDefault(cf => cf is MethodCode && ((MethodCode)cf).MethodId == methodId) as MethodCode;
-                    if (code != null)
-                        AppendUnconditionalEventCodeFromLayout(sb, code);
+                    AppendUnconditionalEventCodeFromLayout(sb, handler);
                 }
             }
 
-            // Runs even when the layout has no events code or no matching handler.
+            // Runs once, even when the layout has no events code or no matching handler.
             AppendGridRelatedEventCodeFromLayout(sb, methodId);
+        }
+
+        // Returns all the handlers for methodId found in eventsCode, in declaration order. The
+        // list is complete before the caller starts to append, and it is never null.
+        private static List<MethodCode> FindLayoutEventHandlers(string eventsCode, string methodId)
+        {
+            List<MethodCode> handlers = new List<MethodCode>();
+
+            // Null, empty or whitespace-only events code skips parsing entirely.
+            if (string.IsNullOrEmpty(eventsCode?.Trim()))
+                return handlers;
+
+            // Fragments that are not a MethodCode are skipped.
+            foreach (MethodCode code in CodeFragment.GetParsedEventLines(eventsCode).OfType<MethodCode>())
+            {
+                if (IsHandlerFor(code, methodId))
+                    handlers.Add(code);
+            }
+
+            return handlers;
+        }
+
+        // Event names are not case-sensitive in GeneXus, so "Event START" handles Start as well.
+        // The comparison is ordinal to give the same result under every culture.
+        private static bool IsHandlerFor(MethodCode code, string methodId)
+        {
+            return string.Equals(code.MethodId, methodId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
